The start dialog for QSL label sheets only ever previews the first sheet. When a run fills more than one sheet, the summary says how many sheets are needed and that each later sheet starts at label 1, but the user cannot see those sheets before printing. I want to page through every sheet the run will fill, from the dialog, with buttons and the PageUp/PageDown keys. Picking a start cell should stay tied to the first sheet, because later sheets always fill from label 1, and the user should be able to see that at a glance.

The dialog renders exactly one bitmap per refresh. `RefreshPreview` calls `QslSheetPrinter.RenderPreview` with the full `_units` list and `StartIndex`, hands the result to the nested `SheetView`, and then fills `_lblSummary` from `SheetsNeeded()`. The renderer gets a single start index and produces a single sheet-sized image, so the preview is probably always the first sheet, with the units that fit from `StartIndex` onward. Anything that spills over is described in words only: "N label(s) over M sheet(s) — every next sheet starts at label 1."

That mismatch is the gap. Take 10 cells per sheet, start index 7 and 25 units. `SheetsNeeded` gives first = 10 − 7 = 3, then 1 + (25 − 3 + 9) / 10 = 1 + 31 / 10 = 4. Today the user sees a sheet with cells 7, 8 and 9 filled, plus a summary promising four sheets, and has no way to check what sheets two to four look like. The last sheet holds only units 23 and 24. That is exactly what someone filling part-used stock wants to see before committing paper.

I want a small sheet strip docked above the preview. It holds Previous and Next buttons and a caption such as "Sheet 2 of 4". PageUp and PageDown flip sheets while the dialog has focus. The dialog tracks the shown sheet as a 0-based `_sheetNo`. Every render goes through `RefreshPreview`, so the shown sheet becomes one more input to it, next to `StartIndex`. That keeps the existing single update path: spinner and click change the start, navigation changes the sheet, and both end in the same redraw.

The renderer stays untouched. I only change which units I give it and which start I pass. For sheet 0 I keep passing the whole `_units` list with `StartIndex`, so the first-sheet preview is exactly what it is today. For a later sheet I build a slice holding just the units that land on it, and pass start 0. A later sheet always begins at label 1, so a renderer that fills from cell 0 draws it correctly. The slice starts after the first sheet's room plus (sheet − 1) full sheets, and holds at most one sheet's worth. In the example above, sheet 1 (0-based) gets units 3 to 12, sheet 2 gets 13 to 22, and sheet 3 gets 23 and 24. The last slice is short and simply leaves the remaining cells empty. The slice is a `List<QslLabelUnit>`, and `RenderPreview` is probably declared against `IReadOnlyList<QslLabelUnit>` because that is what `_units` is. This still has to be checked, but a list satisfies any of the read-only collection interfaces it is likely to take.

`SheetsNeeded` and the slicing both need the per-sheet cell count and the first sheet's room. I pull those into two tiny helpers, `CellsPerSheet` and `FirstSheetRoom`, so the arithmetic that decides how many sheets there are is the same arithmetic that decides what goes on each one. If they drifted apart, the caption could say "4 sheets" while the fourth slice came back empty. The helpers keep the existing guards: `Math.Max(1, …)` for a template with no cells and `Math.Max(0, …)` for the first sheet's room. `SheetsNeeded` still returns 1 when the units fit on the first sheet.

Changing the start changes the sheet count. Moving from start 7 to start 0 with 25 units drops the run from four sheets to three (first = 10, 1 + (25 − 10 + 9) / 10 = 3). If the user was looking at the fourth sheet, the index would point past the end. `RefreshPreview` therefore clamps `_sheetNo` into 0 … sheets − 1 before rendering. Because it computes `sheets` first anyway, the Previous and Next buttons are enabled from the same numbers on every refresh. I considered jumping back to the first sheet on every start change instead. But a user tuning the start to see how the last sheet fills would then have to page forward again after every click, so clamping is the better behaviour.

Picking the start only makes sense on the first sheet. The cell a user clicks on sheet three has nothing to do with where printing begins. Today `SheetView` shows a hand cursor and reports clicks unconditionally. I give it a `CanPick` switch: when off, the cursor becomes the default arrow and `OnMouseDown` returns before hit testing. `RefreshPreview` sets it to `_sheetNo == 0`. The spinner stays usable on any sheet, because it is the single place that sets the start and changing it while viewing a later sheet legitimately reshapes that sheet. The caption says which sheet is shown and, on later sheets, that they fill from label 1 and the start is picked on sheet 1. The hint in the bottom bar still reads correctly for sheet 1, and the caption covers the rest.

Construction order matters. The `ValueChanged` handler can fire when `BuildUi` sets `_numStart.Value = StartIndex + 1`, and that handler runs `RefreshPreview`, which now also touches `_lblSheet`, `_btnPrev` and `_btnNext`. I create the strip before `_view`, which is well before that assignment, and I update the comment there so it names all the controls the handler needs. The constructor's own `RefreshPreview` call after `UITheme.Apply` then covers the case where the assignment raises no event, just as before.

For layout, the strip is a `DockStyle.Top` panel added after `bottom`. Docking works from the last-added control backwards, so top and bottom claim their edges first and `_view` fills what is left. The `Load` handler sets the minimum height as the bottom bar plus 320 logical units plus the title bar. I add the strip's height to that sum so the preview area keeps the same minimum it has today. `PositionButtons` only walks `bottom.Controls`, so the new caption label cannot be mistaken for the stretched summary label.

The key handling is an override of `ProcessCmdKey`. PageDown moves forward only when Next is enabled, and PageUp moves back only when Previous is enabled, so the keys and the buttons can never disagree. Any other key falls through to the base, and arrow keys on the spinner behave as before. Both keys and buttons go through one `ShowSheet` method, which just sets the index and refreshes. The clamp in `RefreshPreview` makes out-of-range requests harmless.

For callers nothing changes. The constructor signature is the same, and `StartIndex` is still the only result; the print form reads it after the dialog closes and the tests collect it. Navigation never writes to `StartIndex`. A user who pages to sheet three and presses Print still returns the start chosen on sheet one. `SetImage` keeps its ownership rule, so each slice render frees the previous bitmap exactly like the first-sheet render did.

Edge cases: with zero units, `SheetsNeeded` is 1 and both buttons are disabled, and the caption reads "Sheet 1 of 1". With a template that reports no cells, `CellsPerSheet` is 1 and `StartIndex` is 0, so first = 1 and the arithmetic stays defined. With exactly enough units to fill the first sheet, say 3 units at start 7 on 10 cells, there is one sheet and navigation is inert. With 4 units there are two sheets, and the second slice holds only unit 3.

A test should pin the slicing against the count. For 10 cells, start 7 and 25 units, the dialog should report four sheets and the fourth slice should hold two units. The first sheet's render arguments should be unchanged from today: all units, `StartIndex`. Changing the start to 0 while on the fourth sheet should leave the view on the third. Clicks on a later sheet must not change `StartIndex`.

@@ -1,6 +1,8 @@
 /*
- * Shows a scaled preview of one QSL label sheet and lets the user pick the 0-based cell where
- * printing begins, by clicking a cell or by typing its 1-based number. The NumericUpDown is the
+ * Shows a scaled preview of the QSL label sheets a run will fill and lets the user pick the 0-based
+ * cell where printing begins, by clicking a cell on the first sheet or by typing its 1-based
+ * number. A strip above the preview (and PageUp/PageDown) pages through the later sheets, which
+ * always fill from label 1 and so take no clicks. The NumericUpDown is the
  * single place that changes the choice: a cell click writes into it, and its ValueChanged handler
  * updates StartIndex and redraws. Each redraw asks QslSheetPrinter for a new bitmap, hands it to
  * the nested SheetView, and recomputes the sheet count for the summary. SheetView keeps the page
@@ -29,6 +31,11 @@
     private SheetView _view;
     private NumericUpDown _numStart;
     private Label _lblSummary;
+    private Button _btnPrev;
+    private Button _btnNext;
+    private Label _lblSheet;
+    // 0-based sheet shown in the preview. Only sheet 0 carries the start position.
+    private int _sheetNo;
 
     public int StartIndex { get; private set; }
 
@@ -95,13 +102,25 @@
         AcceptButton = btnPrint;
         CancelButton = btnCancel;
 
+        // sheet strip: pages through every sheet the run fills, not just the first one
+        var top = new Panel { Dock = DockStyle.Top, Height = 36 };
+        _btnPrev = new Button { Text = "◀ Previous", Location = new Point(12, 5), Width = 100, Height = 26 };
+        _btnNext = new Button { Text = "Next ▶", Location = new Point(118, 5), Width = 100, Height = 26 };
+        _lblSheet = new Label { Location = new Point(230, 7), Size = new Size(520, 22), TextAlign = ContentAlignment.MiddleLeft };
+        _btnPrev.Click += (_, _) => ShowSheet(_sheetNo - 1);
+        _btnNext.Click += (_, _) => ShowSheet(_sheetNo + 1);
+        top.Controls.AddRange(new Control[] { _btnPrev, _btnNext, _lblSheet });
+
         _view = new SheetView { Dock = DockStyle.Fill };
         // The clicked index is always below CellCount, so idx + 1 stays within Maximum. Routing it
-        // through the spinner keeps one update path.
+        // through the spinner keeps one update path. The view only raises this on the first sheet.
         _view.CellClicked += idx => _numStart.Value = idx + 1;
 
+        // Docking runs from the last-added control, so the strip and the bar take their edges
+        // first and the view fills what is left between them.
         Controls.Add(_view);
         Controls.Add(bottom);
+        Controls.Add(top);
         PositionButtons(bottom, btnPrint, btnCancel);
 
         // Adjust size AFTER AutoScaleMode has been applied and all controls are added
@@ -112,14 +131,14 @@
             int borderWidth = Width - ClientSize.Width;
             // Minimum sizes after AutoScale and border adjustments
             MinimumSize = new Size(Math.Max(MinimumSize.Width, this.LogicalToDeviceUnits(620) + borderWidth), 
-                                   bottom.Height + this.LogicalToDeviceUnits(320) + titleHeight);
+                                   bottom.Height + top.Height + this.LogicalToDeviceUnits(320) + titleHeight);
             // Also ensure the window height is enough
             if (Height < MinimumSize.Height)
                 Height = MinimumSize.Height;
         };
 
-        // This runs after _view and _lblSummary exist, because the ValueChanged handler it can
-        // fire uses both of them.
+        // This runs after _view, _lblSummary and the sheet strip exist, because the ValueChanged
+        // handler it can fire uses all of them.
         _numStart.Value = StartIndex + 1;
         ResumeLayout(performLayout: true);
     }
@@ -148,20 +167,69 @@
     /// </summary>
     private int SheetsNeeded()
     {
-        int cells = Math.Max(1, QslSheetGeometry.CellCount(_sheet));
-        int first = Math.Max(0, cells - StartIndex);
+        int cells = CellsPerSheet();
+        int first = FirstSheetRoom();
         return _units.Count <= first ? 1 : 1 + (_units.Count - first + cells - 1) / cells;
     }
 
+    /// <summary>Cells on one sheet, never below 1 so a template with no cells still divides.</summary>
+    private int CellsPerSheet() => Math.Max(1, QslSheetGeometry.CellCount(_sheet));
+
+    /// <summary>Labels that fit on the first sheet from StartIndex onward.</summary>
+    private int FirstSheetRoom() => Math.Max(0, CellsPerSheet() - StartIndex);
+
+    /// <summary>
+    /// The units that land on the given 0-based sheet. Sheet 0 gets the whole list, as it always
+    /// has, and the renderer fills it from StartIndex. A later sheet gets only its own slice and
+    /// is rendered from cell 0. For example, with 10 cells, start 7 and 25 units, sheet 1 holds
+    /// units 3 to 12, sheet 2 holds 13 to 22 and sheet 3 holds 23 and 24.
+    /// </summary>
+    private IReadOnlyList<QslLabelUnit> UnitsOnSheet(int sheetNo)
+    {
+        if (sheetNo <= 0) return _units;
+        int cells = CellsPerSheet();
+        int skip  = FirstSheetRoom() + (sheetNo - 1) * cells;
+        var slice = new List<QslLabelUnit>(cells);
+        for (int i = skip; i < _units.Count && i < skip + cells; i++)
+            slice.Add(_units[i]);
+        return slice;
+    }
+
+    /// <summary>Shows another sheet. Out-of-range numbers are pulled back by RefreshPreview.</summary>
+    private void ShowSheet(int sheetNo)
+    {
+        _sheetNo = sheetNo;
+        RefreshPreview();
+    }
+
     private void RefreshPreview()
     {
+        int sheets = SheetsNeeded();
+        // A new start can shrink the run, so the shown sheet is pulled back onto the last one.
+        _sheetNo = Math.Clamp(_sheetNo, 0, sheets - 1);
+
         _view.Sheet = _sheet;
+        _view.CanPick = _sheetNo == 0;
         // SetImage disposes the previous bitmap, so each refresh frees the last render.
-        _view.SetImage(QslSheetPrinter.RenderPreview(_sheet, _sheet.Content, _units, _settings, StartIndex, 150));
-
-        int sheets = SheetsNeeded();
+        _view.SetImage(QslSheetPrinter.RenderPreview(_sheet, _sheet.Content, UnitsOnSheet(_sheetNo), _settings,
+                                                     _sheetNo == 0 ? StartIndex : 0, 150));
+
         _lblSummary.Text = $"{_units.Count} label(s) over {sheets} sheet(s)"
                          + (sheets > 1 ? " — every next sheet starts at label 1." : ".");
+
+        _lblSheet.Text = _sheetNo == 0
+            ? $"Sheet 1 of {sheets} — click a label to start there."
+            : $"Sheet {_sheetNo + 1} of {sheets} — filled from label 1; the start is picked on sheet 1.";
+        _btnPrev.Enabled = _sheetNo > 0;
+        _btnNext.Enabled = _sheetNo < sheets - 1;
+    }
+
+    /// <summary>PageUp and PageDown flip sheets, following the same limits as the buttons.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.PageDown && _btnNext.Enabled) { ShowSheet(_sheetNo + 1); return true; }
+        if (keyData == Keys.PageUp && _btnPrev.Enabled)   { ShowSheet(_sheetNo - 1); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -180,9 +248,20 @@
         /// </summary>
         private Bitmap? _img;
         private RectangleF _page;
+        private bool _canPick = true;
 
         public QslSheetTemplate? Sheet;
         public event Action<int>? CellClicked;
+
+        /// <summary>
+        /// Whether a click picks a start cell. Only the first sheet has a start to pick, so later
+        /// sheets show the plain arrow and ignore clicks.
+        /// </summary>
+        public bool CanPick
+        {
+            get => _canPick;
+            set { _canPick = value; Cursor = value ? Cursors.Hand : Cursors.Default; }
+        }
 
         public SheetView()
         {
@@ -228,8 +307,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A zero-width _page means no paint has placed the page yet, so the click is ignored.
-            if (Sheet == null || _page.Width <= 0) return;
+            // A zero-width _page means no paint has placed the page yet, so the click is ignored,
+            // as is any click on a sheet that has no start to pick.
+            if (Sheet == null || !_canPick || _page.Width <= 0) return;
 
             float mm_x = (e.X - _page.X) / _page.Width * Sheet.PageWmm;
             float mm_y = (e.Y - _page.Y) / _page.Height * Sheet.PageHmm;
